The two BPR1017 Endless sections repeat the code of their BPR1016 counterparts in full: row-control attributes, field sections, index wiring and row re-evaluation. Only the class names differ. A correction to an expression or index must be made twice, and nothing warns when one is missed. Keep that code in one place per pair, so the two forms cannot drift apart by accident.

Class names, public constructors and resulting wiring must stay as they are for both forms. It is acceptable for a BPR1017 section to also count as its BPR1016 counterpart in type checks.

The header comment already states the problem: four sections, two for BPR1016 and two for BPR1017, whose code matches pairwise apart from the class names. The summary on Endless__BPR1017__sid1__Group2__Endless2 says it matches its BPR1016 counterpart line for line, and the one on Endless__BPR1017__sid1__VelraRo__Endless1 says much the same. Those comments describe a duplication that readers have to keep true by hand.

The duplicated part is not trivial. The Group2 section fills eight subNode entries, then configures attributes in the range 74 to 90, including a conditional expression on a[79], a restriction that copies a[79] into a[82] or a[81] before setting it to 0, observers pointing at a[124] and a[126], and a counter on a[90]. All of this is addressed by bare numbers. If someone corrects one index for one form and forgets the other, both still compile, and the difference shows only when the second form is used.

The direct way out is to let each BPR1017 class derive from its BPR1016 counterpart instead of from Endless, and to keep only its constructors. The BPR1017 classes then hold no wiring of their own. Their names stay, which matters because the group code for BPR1017 constructs them by name, passing "Endless2" with node 73 and "Endless1" with node 99.

I consider a neutral abstract base for each pair, with both forms as thin subclasses. It is more symmetrical, but it moves the BPR1016 code under a new name and adds two types for no difference in behaviour. The present comments already treat BPR1016 as the reference that BPR1017 matches, so deriving in that direction follows how the file is described today.

Another option is a shared helper for just the control attributes, since RowCount, MinRows, MaxRows and CurrRow follow the same pattern in both BPR1017 sections. That would shorten the code, yet the parts most likely to go wrong, the a[79] restriction and the cross-links outside the section's range, would still exist twice. It treats the smaller half of the problem.

The constructor needs some care. The version taking a single name chains through this(...) with a null string array, so it passes through the array constructor. That array constructor already calls base(formRoot, parent, names, nodeNo), and the same call now reaches the BPR1016 array constructor, which takes the same four arguments. The body must then do nothing. If it filled subNode again, every attribute and field section would be created a second time under the same numbers, and those constructors probably register themselves with the form. I leave a short comment in the empty body so nobody puts the setup back.

buildRef has a similar trap. In the present BPR1017 code, base.buildRef() runs only while buildRef_hasBeenCalled is false, but the children and the indexed settings are reapplied on every call. A leftover override that merely forwarded under the same guard would skip those settings on a second call. Having no override at all avoids this: the inherited method runs as it stands, and its own base call still goes to Endless.

Take the Group2 section built with "Endless2" and 73, and look at a[90]. Under the present BPR1017 lines a prior value of 5 gives 6, and an empty a[90] gives 1, because the expression adds ValueInt.valueInt1 when something is there and otherwise yields ValueInt.valueInt1. With the derived class the expression comes from the counterpart, which the existing summary describes as the same line for line, so the results are again 6 and 1.

The restriction on a[79] is the second example. With a[79] locked at 7, IsEvalOn(1) true and the indexed reference (2, 41, 7, 1) true, the present lines copy 7 into a[82] and then assign 0 to a[79]. The order matters, since a reset first would store 0. After the change a BPR1017 section gets this from one shared definition, still with the copy before the reset, and a later correction to that order reaches both forms at once.

For the VelraRo section built with "Endless1" and 99, the present code sets a[100] and a[101] to 1, a[102] to System.Int32.MaxValue, and a[103] and a[105] to nothing, each with formRoot.node[99] as EndlessParent. The node is looked up through formRoot at run time, not through the class, so inheriting the code still ties the attributes to whatever Endless the BPR1017 form has at that index.

There is one difference a caller could notice. A BPR1017 section now also satisfies a type test against its BPR1016 counterpart, which it does not today. Code that tells the two forms apart by such a test would be affected; I think that is unlikely, because each form builds its own sections, but a search for type tests on these names is still worth doing. reEvalOneRow stays callable on the BPR1017 types, as an inherited public method.

The cost of this direction is coupling: anyone editing a BPR1016 section now changes BPR1017 as well. That is the intention, but it should not come as a surprise, so the summaries on both BPR1016 classes should say who derives from them. If the forms ever need to differ, the BPR1017 class can override buildRef and adjust the affected entries after calling the inherited method.

The comments need to follow. The header can no longer say that the code matches pairwise, and must say where the code lives. The BPR1017 summaries should stop claiming a line-for-line match and state the inheritance, while keeping the useful warning that two Group2 sections on one formRoot would configure the same attribute entries. The index ranges and node numbers stay in the summaries, since they tell the reader which part of the form is involved.

A test should build both forms and compare the sections pairwise: eight subNode entries for Group2 and five for VelraRo, the same attribute numbers, and the same parents at nodes 73 and 99. It should also call buildRef twice on a BPR1017 section and confirm the settings are still in place, and check the a[90] results of 6 and 1. The name passed to the single-name constructor deserves an assertion too, since that path now runs through one more constructor level.

@@ -1,6 +1,7 @@
 /*
- * Defines four Endless sections, two for BPR1016 and two for BPR1017, whose code matches pairwise
- * apart from the class names. Each constructor fills subNode with four row-control attributes
+ * Defines four Endless sections, two for BPR1016 and two for BPR1017. The BPR1016 classes hold the
+ * code, and each BPR1017 class derives from its BPR1016 counterpart and adds only its constructors.
+ * The BPR1016 array constructors fill subNode with four row-control attributes
  * (RowCount, MinRows, MaxRows, CurrRow) followed by field sections. After construction, buildRef
  * wires entries of the shared formRoot.attr with expressions, EndlessParent links, restrictions
  * and observers. The sections share state only through formRoot.attr and formRoot.node at fixed
@@ -15,6 +16,8 @@
 /// <summary>
 /// Endless section whose rows hold four field sections after the control attributes. buildRef
 /// configures attributes 74 to 90 and ties them to formRoot.node[73].
+/// Endless__BPR1017__sid1__Group2__Endless2 derives from this class, so a change here reaches both
+/// forms.
 /// </summary>
 public class Endless__BPR1016__sid1__Group2__Endless2 : Endless
 {
@@ -156,6 +159,8 @@
 /// <summary>
 /// Endless section holding the four control attributes plus one field section, configured at
 /// indices 100 to 105 under formRoot.node[99].
+/// Endless__BPR1017__sid1__VelraRo__Endless1 derives from this class, so a change here reaches both
+/// forms.
 /// </summary>
 public class Endless__BPR1016__sid1__VelraRo__Endless1 : Endless
 {
@@ -221,10 +226,12 @@
 	
 }
 /// <summary>
-/// Matches Endless__BPR1016__sid1__Group2__Endless2 line for line, with the same indices 74–90 and
-/// node 73. Two such sections on one formRoot would configure the same attribute entries.
-/// </summary>
-public class Endless__BPR1017__sid1__Group2__Endless2 : Endless
+/// The BPR1017 form of Endless__BPR1016__sid1__Group2__Endless2. Sub-sections, wiring and
+/// reEvalOneRow are inherited, so it uses the same indices 74–90 and node 73. Two such sections on
+/// one formRoot would configure the same attribute entries. Should BPR1017 ever need to differ,
+/// override buildRef here and adjust the entries after calling the inherited method.
+/// </summary>
+public class Endless__BPR1017__sid1__Group2__Endless2 : Endless__BPR1016__sid1__Group2__Endless2
 {
 	public Endless__BPR1017__sid1__Group2__Endless2(Form formRoot, Section parent, String name, int nodeNo) : this (formRoot, parent, (string[])null, nodeNo)
 	{
@@ -233,109 +240,16 @@
 	}
 	public Endless__BPR1017__sid1__Group2__Endless2(Form formRoot, Section parent, String[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
-		// The control attributes must stay at positions 0 to 3 for the EndlessCtrl casts in
-		// buildRef.
-		subNode = new Section[8];
-		subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 74, Type.typeInt, 1);
-		 subNode[1] = new Attr(formRoot, this, "MinRows", 75, Type.typeInt, 1);
-		 subNode[2] = new Attr(formRoot, this, "MaxRows", 76, Type.typeInt, System.Int32.MaxValue);
-		 subNode[3] = new Attr(formRoot, this, "CurrRow", 77, Type.typeInt);
-		 subNode[4] = new Field__EngStandardString(formRoot, this, Cache.c1.f162, 78, 0);
-		 subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f131, 83, 0);
-		 subNode[6] = new Field__StandardCurrency(formRoot, this, Cache.c1.f29, 86, 0);
-		 subNode[7] = new Field__StandardAmount(formRoot, this, Cache.c1.f52, 89);
-	}
-    /** override Section */
-	public override void buildRef()  
-	{
-		Attr[] a = formRoot.attr;
-		Section[] o = formRoot.node;
-		
-		initSubNodeHash(); //avoid nullpointer in findSubNode
-		
-		// The base wiring runs once per instance, while the children and the indexed settings are
-		// reapplied on every call.
-		if (buildRef_hasBeenCalled == false) base.buildRef();
-		for (int i=0; i<subNode.Length; i++) subNode[i].buildRef();
-		
-		((Section) (Attr) (subNode[0])).EndlessCtrl=true;
-		((Section) (Attr) (subNode[1])).EndlessCtrl=true;
-		((Section) (Attr) (subNode[2])).EndlessCtrl=true;
-		((Section) (Attr) (subNode[3])).EndlessCtrl=true;
-		a[74].setExpr(1);
-		a[74].EndlessParent = (Endless)formRoot.node[73];
-		a[75].setExpr(1);
-		a[75].EndlessParent = (Endless)formRoot.node[73];
-		a[76].setExpr(System.Int32.MaxValue);
-		a[76].EndlessParent = (Endless)formRoot.node[73];
-		a[77].setExpr(ValueNothing.valueNothing);
-		a[77].EndlessParent = (Endless)formRoot.node[73];
-		// Chooses a[82] or a[81] by the same indexed reference that the restriction below uses for
-		// its copy.
-		a[79].setExpr
-			(new ExprIf
-				(new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1)), 
-					new VariableAttr(a[82], false), 
-					new VariableAttr(a[81], false)
-				)
-			);
-		a[79].EndlessParent = (Endless)formRoot.node[73];
-		// The copy into a[82] or a[81] precedes the assignment of 0, so the value saved is a[79]'s
-		// value before the reset.
-		a[79].setRestriction
-			(new Restriction(new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta14),
-				new ExprIsLocked(new VariableAttr(a[79], false))),
-				new Expr[2]
-				{
-					new ExprIf
-						((Expr) (new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1))), 
-							(Expr) (new ActionList(new Expr[1] { new ActionAssign(a[82], new VariableAttr(a[79], false), false) })), 
-							(Expr) (new ActionList(new Expr[1] { new ActionAssign(a[81], new VariableAttr(a[79], false), false) }))
-						), 
-					new ActionAssign(a[79], (Expr) (ValueInt.New(0)), true)
-				}
-				)
-			);
-		a[80].setExpr(1);
-		a[80].EndlessParent = (Endless)formRoot.node[73];
-		a[81].setExpr(ValueNothing.valueNothing);
-		a[81].EndlessParent = (Endless)formRoot.node[73];
-		a[81].setObserver(new EndlessInfo(a[79], 2));
-		a[82].setExpr(ValueNothing.valueNothing);
-		a[82].EndlessParent = (Endless)formRoot.node[73];
-		a[82].setObserver(new EndlessInfo(a[79], 2));
-		a[84].setExpr(ValueNothing.valueNothing);
-		a[84].EndlessParent = (Endless)formRoot.node[73];
-		a[84].Decimals = 0;
-		a[84].setObserver(a[124]);
-		a[85].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(a[96]))));
-		a[85].EndlessParent = (Endless)formRoot.node[73];
-		a[87].setExpr(ValueNothing.valueNothing);
-		a[87].EndlessParent = (Endless)formRoot.node[73];
-		a[87].Decimals = 0;
-		a[87].setObserver(a[126]);
-		a[88].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(a[96]))));
-		a[88].EndlessParent = (Endless)formRoot.node[73];
-		// With a prior value of 5 the result is 6, and with none it is 1.
-		a[90].setExpr
-			(new ExprIf
-				(new ExprAnythingIn(new VariableAttr(a[90], true)),
-				new ExprAddInt(new VariableAttr(a[90], true), ValueInt.valueInt1), ValueInt.valueInt1
-				)
-			);
-		a[90].EndlessParent = (Endless)formRoot.node[73];
-		a[90].setObserver(new AttrRef[1] { new EndlessInfo(a[90], 3) });
-	}
-	public void reEvalOneRow(Env env)
-	{
-		((Attr) (subNode[0])).wakeObservers(env);
-	}
-	
-}
-/// <summary>
-/// Matches Endless__BPR1016__sid1__VelraRo__Endless1, with the same indices 100–105 and node 99.
-/// </summary>
-public class Endless__BPR1017__sid1__VelraRo__Endless1 : Endless
+		// The BPR1016 constructor has already filled subNode. Filling it again here would create
+		// every attribute and field section twice under the same numbers.
+	}
+	
+}
+/// <summary>
+/// The BPR1017 form of Endless__BPR1016__sid1__VelraRo__Endless1. Everything but the constructors
+/// is inherited, so it uses the same indices 100–105 and node 99.
+/// </summary>
+public class Endless__BPR1017__sid1__VelraRo__Endless1 : Endless__BPR1016__sid1__VelraRo__Endless1
 {
 	public Endless__BPR1017__sid1__VelraRo__Endless1(Form formRoot, Section parent, String name, int nodeNo) : this (formRoot, parent, (string[])null, nodeNo)
 	{
@@ -344,48 +258,7 @@
 	}
 	public Endless__BPR1017__sid1__VelraRo__Endless1(Form formRoot, Section parent, String[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
-		// Four control attributes followed by one field section, and the control attributes must
-		// keep positions 0 to 3.
-		subNode = new Section[5];
-		subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 100, Type.typeInt, 1);
-		 subNode[1] = new Attr(formRoot, this, "MinRows", 101, Type.typeInt, 1);
-		 subNode[2] = new Attr(formRoot, this, "MaxRows", 102, Type.typeInt, System.Int32.MaxValue);
-		 subNode[3] = new Attr(formRoot, this, "CurrRow", 103, Type.typeInt);
-		 subNode[4] = new Field__StandardString(formRoot, this, new string[] { "F5", Cache.c1.fe152, ""}, 104);
-	}
-	/** override Section */
-	public override void buildRef()  
-	{
-		Attr[] a = formRoot.attr;
-		Section[] o = formRoot.node;
-		
-		initSubNodeHash(); //avoid nullpointer in findSubNode
-		
-		if (buildRef_hasBeenCalled == false) base.buildRef();
-		for (int i=0; i<subNode.Length; i++) subNode[i].buildRef();
-		
-		((Section) (Attr) (subNode[0])).EndlessCtrl=true;
-		((Section) (Attr) (subNode[1])).EndlessCtrl=true;
-		((Section) (Attr) (subNode[2])).EndlessCtrl=true;
-		((Section) (Attr) (subNode[3])).EndlessCtrl=true;
-		// Control defaults and parent links point at formRoot.node[99], which must be an Endless.
-		a[100].setExpr(1);
-		a[100].EndlessParent = (Endless)formRoot.node[99];
-		a[101].setExpr(1);
-		a[101].EndlessParent = (Endless)formRoot.node[99];
-		a[102].setExpr(System.Int32.MaxValue);
-		a[102].EndlessParent = (Endless)formRoot.node[99];
-		a[103].setExpr(ValueNothing.valueNothing);
-		a[103].EndlessParent = (Endless)formRoot.node[99];
-		a[105].setExpr(ValueNothing.valueNothing);
-		a[105].EndlessParent = (Endless)formRoot.node[99];
-	}
-	/// <summary>
-	/// Wakes only the RowCount observers and changes no attribute values itself.
-	/// </summary>
-	public void reEvalOneRow(Env env)
-	{
-		((Attr) (subNode[0])).wakeObservers(env);
-	}
-	
-}
+		// subNode is already filled by the BPR1016 constructor, as in the Group2 section.
+	}
+	
+}
